When the service answers that it is over its request limit or unavailable, we wait a fixed 2 or 4 seconds before trying again, even if the response carries a Retry-After header asking for longer. The remaining attempts can then be used up before the service is ready. Please make those retries respect the wait the server asks for, whether given as seconds or as a date, and never wait less than today. The honoured wait should have an upper limit, 60 seconds by default, that can be chosen when the proxy is constructed. Existing construction must keep working.

The wait before a retry is decided in one place. When the status is 429 or ServiceUnavailable, the loop sleeps for 2000 * attempt milliseconds, which is 2 seconds after the first attempt and 4 seconds after the second. Nothing in that calculation looks at the response beyond its status code. A server that answers with a Retry-After header is telling the client exactly when to come back, and the present code ignores it.

That matters because the number of attempts is small. ApiRetryCount is compared against a 1-based attempt counter, so a value of 3 allows at most three requests, and the program does construct the proxy with 3. Suppose the first response is a 429 with Retry-After set to 30. Today the second request goes out after 2000 ms and the third after another 4000 ms. Leaving aside the time the requests themselves take, both retries are spent about 6 seconds in, well before the moment the server named, and the caller probably gets the 429 back.

Raising the retry count or the 2000 ms factor would only be a guess at the same information. More attempts mean more requests against a service that is already refusing them, and a larger factor slows down cases where a short pause is enough. Reading the header uses the server's own answer when there is one and leaves the fixed steps for when there is not, so I go that way.

The header has two standard forms, a whole number of seconds and an HTTP date, and I want to accept both. The number is parsed with the invariant culture and no signs or spaces allowed inside it, after trimming the ends. The date is parsed with the "r" format as universal time and compared with DateTime.UtcNow. The header name is matched without regard to case, since header names are case-insensitive. Anything else, such as the text "soon", counts as no request at all and the fixed step applies.

I treat the present step as a floor, not just a fallback. With Retry-After set to 1 on the first attempt, the server asks for 1000 ms, but the wait stays at 2000 ms as it is today. The same floor takes care of a value of 0 and of a date that has already passed, which comes out as a negative number of milliseconds. No retry therefore becomes more aggressive than it is now, and I need no special branch for those values.

There also has to be a ceiling, because Thread.Sleep blocks the calling thread and a server may ask for an hour. I cap the requested part at a limit that defaults to 60000 ms, long enough to sit out a one-minute limit window. With Retry-After set to 120 on the first attempt, the present code sleeps 2000 ms and the new code sleeps 60000 ms. With 30 it sleeps 30000 ms, because that is under the cap and above the floor.

When the server asks for more than the ceiling, I could stop retrying and return the response at once. I prefer to wait for the ceiling and then try, because the number of attempts then keeps its present meaning, and the request may still succeed if the server's estimate is cautious. The cost is that a caller can be held for up to the ceiling before each retry, so two minutes of sleeping in the worst case with three attempts and the default. That is a visible change, and it is the reason the ceiling has to be adjustable.

The ceiling applies only to what the server asks for, not to the fixed step. If someone passes 1000, the first wait is still 2000 ms, since the floor wins. Passing 0 therefore gives exactly the present waits, which is a convenient way to opt out. A negative value behaves the same way, so I do not need to reject it or add an exception to the constructor.

For the setting itself I add constructor overloads on the base class and on the concrete proxy, not an optional parameter on the existing ones. The two-argument constructors stay as they are for callers and pass the default along, so code already compiled against them also keeps working. The value lives beside ApiRetryCount in the base class, because the two together describe how patient a proxy is.

The arithmetic needs a little care. A count of seconds parsed as a long can overflow when multiplied by 1000 as an integer, so I carry the requested wait as a double. I apply the cap and the floor before converting to int, which means the conversion only sees a value between the fixed step and the larger of that step and the ceiling. A date far in the past cannot produce an odd cast either. The date form depends on the local clock being roughly right, and the floor and ceiling bound the damage if it is not.

I leave the other retry paths alone. BadGateway and failures with no response are still retried at once, as the comment after the sleep says. The comment above the sleep names 2 and 4 seconds as the whole story, so it has to mention the longer case, and the summary at the top of the source should say that the wait can come from the server.

Tests should pin the wait through a local stub server and a small ceiling, so that they stay quick. With a ceiling of 3000 and Retry-After set to 30, the second request should arrive no sooner than about 3 seconds after the first response. With the header missing, unreadable, set to 0 or holding a past date, the gap should be about 2 seconds. A date a few seconds ahead should be honoured like the numeric form, and a ceiling of 0 should bring back the fixed step even when the header asks for more.

@@ -4,11 +4,13 @@
  * public entry point. It builds the resource path and HTTP verb from the endpoint, adds ListOrders
  * query parameters through UpdateRequest, then hands off to ExecuteRequest. ExecuteRequest adds
  * Basic authorization and the JSON body, sends the request, logs it, and retries recoverable
- * failures up to ApiRetryCount attempts. The last response is returned unparsed, so callers must
- * check its status and deserialize the content themselves.
+ * failures up to ApiRetryCount attempts. A Retry-After header on a 429 or 503 response lengthens the
+ * wait before the next attempt, up to MaxRetryWaitMs. The last response is returned unparsed, so
+ * callers must check its status and deserialize the content themselves.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Web;
 using System.Threading;
@@ -127,22 +129,42 @@
         /// requests, and 0 or 1 allows exactly one.
         /// </summary>
         protected int ApiRetryCount;
+        /// <summary>
+        /// Long enough to sit out a one-minute request limit window.
+        /// </summary>
+        protected const int DefaultMaxRetryWaitMs = 60000;
+        /// <summary>
+        /// Longest wait, in milliseconds, that a server can ask for before a retry. It does not
+        /// shorten the fixed waits, so 0 means that only those are used.
+        /// </summary>
+        protected int MaxRetryWaitMs;
         protected abstract string GetEPName(ShipStationEndPoints epId);
         protected abstract Method GetEPHTTPMethod(ShipStationEndPoints epId);
 
         protected abstract string GetEPNameWithParams(ShipStationEndPoints epId, object[] args);
         public abstract IRestResponse Execute(ShipStationEndPoints epId, string JSONInput, string headerAuth, params object[] args);
 
-        public APIProxy(string url, int retry)
+        public APIProxy(string url, int retry) : this(url, retry, DefaultMaxRetryWaitMs)
+        {
+        }
+
+        public APIProxy(string url, int retry, int maxRetryWaitMs)
         {
             EndpointURL = url;
             ApiRetryCount = retry;
+            MaxRetryWaitMs = maxRetryWaitMs;
         }
     }
     public class ShipStationAPIProxy : APIProxy
     {
 
         public ShipStationAPIProxy(string url, int retry) : base(url, retry)
+        {
+        }
+        /// <summary>
+        /// maxRetryWaitMs limits how long a Retry-After header can delay a retry.
+        /// </summary>
+        public ShipStationAPIProxy(string url, int retry, int maxRetryWaitMs) : base(url, retry, maxRetryWaitMs)
         {
         }
         /// <summary>
@@ -422,6 +444,54 @@
         }
 
         /// <summary>
+        /// Reads the Retry-After header, either a number of seconds or an HTTP date, as a wait in
+        /// milliseconds. The result is null when the header is missing or unreadable, and negative
+        /// when the date has already passed.
+        /// </summary>
+        private double? GetRequestedWait(IRestResponse response)
+        {
+            foreach (var header in response.Headers)
+            {
+                if (!string.Equals(header.Name, "Retry-After", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                string value = Convert.ToString(header.Value, CultureInfo.InvariantCulture).Trim();
+                long seconds;
+                if (long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+                {
+                    return seconds * 1000.0;
+                }
+
+                DateTime retryAt;
+                if (DateTime.TryParseExact(value, "r", CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out retryAt))
+                {
+                    return (retryAt - DateTime.UtcNow).TotalMilliseconds;
+                }
+                return null;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The fixed wait of 2 s per attempt made is the minimum. The server can ask for more, but
+        /// its request counts only up to MaxRetryWaitMs.
+        /// </summary>
+        private int GetRetryWait(IRestResponse response, int attempt)
+        {
+            int waitMs = 2000 * attempt;
+            double? requestedMs = GetRequestedWait(response);
+            if (requestedMs.HasValue)
+            {
+                // Limit the value before the cast, so a huge or negative request cannot overflow
+                waitMs = (int)Math.Max(waitMs, Math.Min(requestedMs.Value, MaxRetryWaitMs));
+            }
+            return waitMs;
+        }
+
+        /// <summary>
         /// The header is "Basic " plus the given value, so the caller must pass credentials that
         /// are already encoded. The body and header are added once before the loop, so each retry
         /// resends the same request object.
@@ -483,10 +553,10 @@
                 }
 
                 // A server over its request limit or unavailable is given time before the next
-                // attempt: 2 s, then 4 s.
+                // attempt: 2 s, then 4 s, or longer if its Retry-After header asks for more.
                 if (response.StatusCode == (HttpStatusCode)429 || response.StatusCode == HttpStatusCode.ServiceUnavailable)
                 {
-                    System.Threading.Thread.Sleep(2000 * attempt);
+                    System.Threading.Thread.Sleep(GetRetryWait(response, attempt));
                 }
 
                 // BadGateway and failures with no response are retried at once, without sleeping.
